The two value objects in the rule engine each build their binary form by hand. The raw value picks its opcode through a three-way branch where each branch repeats the same negative/positive choice. Both classes repeat the "opcode plus one" character and write big-endian bytes, the raw value with a loop and the parameter with explicit shifts. Any change to how opcodes or multi-byte numbers are written has to be made in several places that can drift apart. Make the encoding live in one place so both objects share it. Every produced byte string must stay exactly as it is today.

Today `CAN_Engine_Raw_Value.Get_Binary_Data` takes the absolute value of `Value` as a long and walks an if / else-if / else chain on `Magnitude <= 0xFF` and `Magnitude <= 0xFFFF`. Each of the three branches does the same two things. It picks between a negative and a positive `Get_Object_As_Int` member with `(Value < 0) ? ... : ...`, and it sets `Total_Bytes` to 1, 2 or 4. After the chain it starts the string with `(char)((int)Type + 1)` and loops from the top byte down, appending `(Magnitude >> (8 * Index)) & 0xFF`. `CAN_Engine_CAN_Parameter.Get_Binary_Data` writes the same `+ 1` opcode character and then builds its two ID bytes with `Parameter_ID >> 8` and `Parameter_ID & 0xFF`. That is the same big-endian rule written a second way.

The weakness is repetition rather than a wrong result. The opcode offset rule and the "high byte first" rule each appear twice in different forms. The sign choice appears three times. If one copy is changed, the other copies can quietly disagree, and these are bytes another engine decodes. I want one spot for "write this opcode" and one spot for "write this number in N bytes, high byte first", with both value classes going through them.

I plan a small internal static helper class in the namespace, placed ahead of the two value classes, with two methods. One turns a `Get_Object_As_Int` into its one-character opcode with the existing `+ 1`. The other takes a long and a byte count and returns the big-endian characters, using the same shift-and-mask loop that already exists. I considered a protected helper on `CAN_Engine_Base_Object`. That class is defined elsewhere, though, and this work belongs in this file, so a namespace-level helper is the contained choice. It is internal, so nothing outside the assembly sees a new public type.

For the width selection, the three branches differ only in data: the byte count and the two opcodes. I plan to keep them as three parallel private static readonly arrays on the raw value class: widths `{ 1, 2, 4 }` and the positive and negative opcodes in the same order. The method then steps an index forward while the magnitude exceeds `(1L << (8 * width)) - 1` and the index is not yet at the last entry. After that it picks the opcode by sign with a single ternary. The limit for width 1 is 255 and for width 2 is 65535, which match the present `<= 0xFF` and `<= 0xFFFF` tests exactly. The last width is never tested, which matches the present unconditional `else`. A switch on the byte count was another option, but it would still spell out the sign ternary once per case, and that is the repetition I want gone.

Edge cases follow from the bounds. Zero has magnitude 0, stays at index 0 and gets the 8-bit positive opcode with one zero byte, as now. Exactly 255 stays at width 1 and 256 moves to width 2, matching `<= 0xFF`. Exactly 65535 stays at width 2 and 65536 moves to width 4. `Int32.MinValue` still goes through `Math.Abs((long)Value)`, so the magnitude 2147483648 does not overflow. It lands on the last width and gets the 32-bit negative opcode with bytes 0x80 0x00 0x00 0x00, the same as the current loop gives.

Take -300 as a worked example. Under the present lines, the magnitude 300 fails `<= 0xFF` and passes `<= 0xFFFF`. `Type` becomes `GET_RAW_VALUE_16_NEGATIVE` and `Total_Bytes` becomes 2, and the loop appends 0x01 then 0x2C. Under the new lines, index 0 has limit 255, and 300 exceeds it, so the index moves to 1. The limit there is 65535, so the loop stops. The opcode is the negative entry at index 1, `GET_RAW_VALUE_16_NEGATIVE`, and the helper writes 300 in two bytes as 0x01 0x2C. The string is identical, and it still agrees with the class comment's 0x13 0x01 0x2C.

For the parameter, take an ID of 0x1234. Today the result is the opcode character, then `(char)(0x1234 >> 8)` = 0x12, then `(char)(0x1234 & 0xFF)` = 0x34. Through the helper, the `ushort` widens to a long and is written in 2 bytes: shift 8 gives 0x12 and shift 0 gives 0x34. The output is the same. `Get_Display_Text` in both classes is untouched. The constructors are untouched too, so the callers that build raw values from `ToString()` text, and the tests that add `"1"` and `"2"` as children, behave as before.

No public name changes. `CAN_Engine_Raw_Value`, `CAN_Engine_CAN_Parameter`, their constructors and their overrides keep their signatures. The class doc comments still describe the encoding correctly, so they stay. The new helper's comment states the opcode-plus-one rule once, where the code now lives.

A test should pin the byte strings at the boundaries: 0, 255, 256, -256, 65535, 65536, -300 and `Int32.MinValue`. It should check both the opcode character and each following character. For the parameter it should check an ID with distinct high and low bytes, such as 0x1234, so that a byte-order slip in the shared helper would show up in both classes at once.

@@ -2,6 +2,28 @@
 
 namespace CAN_Engine_Processor
 {
+    /// <summary>
+    /// Shared pieces of the binary form: an opcode (written as its value plus one) and a number
+    /// written high byte first.
+    /// </summary>
+    internal static class CAN_Engine_Binary_Writer
+    {
+        public static string Opcode(Get_Object_As_Int Type)
+        {
+            return "" + (char)((int)Type + 1);
+        }
+
+        public static string High_Byte_First(long Number, int Total_Bytes)
+        {
+            string Data = "";
+            for (int Index = Total_Bytes - 1; Index >= 0; Index--)
+            {
+                Data += (char)((Number >> (8 * Index)) & 0xFF);
+            }
+            return Data;
+        }
+    }
+
     /// <summary>
     /// A whole number: the 8-, 16- or 32-bit positive or negative opcode (the smallest that holds
     /// the magnitude), then the magnitude, high byte first. -300 is 0x13 0x01 0x2C.
@@ -9,6 +31,21 @@
     public class CAN_Engine_Raw_Value : CAN_Engine_Base_Object
     {
         int Value;
+
+        // Widths tried smallest first, with the opcodes for each width in the same order.
+        static readonly int[] Value_Widths = { 1, 2, 4 };
+        static readonly Get_Object_As_Int[] Positive_Types =
+        {
+            Get_Object_As_Int.GET_RAW_VALUE_8_POSITIVE,
+            Get_Object_As_Int.GET_RAW_VALUE_16_POSITIVE,
+            Get_Object_As_Int.GET_RAW_VALUE_32_POSITIVE
+        };
+        static readonly Get_Object_As_Int[] Negative_Types =
+        {
+            Get_Object_As_Int.GET_RAW_VALUE_8_NEGATIVE,
+            Get_Object_As_Int.GET_RAW_VALUE_16_NEGATIVE,
+            Get_Object_As_Int.GET_RAW_VALUE_32_NEGATIVE
+        };
 
         /// <summary>
         /// Throws when the text is not a whole number that fits an int.
@@ -20,32 +57,17 @@
 
         public override string Get_Binary_Data()
         {
-            long              Magnitude = Math.Abs((long)Value);
-            Get_Object_As_Int Type;
-            int               Total_Bytes;
+            long Magnitude = Math.Abs((long)Value);
+            int  Width     = 0;
 
-            if (Magnitude <= 0xFF)
+            // Move to the next width while the magnitude does not fit; the last width always fits an int.
+            while (Width < Value_Widths.Length - 1 && Magnitude > (1L << (8 * Value_Widths[Width])) - 1)
             {
-                Type        = (Value < 0) ? Get_Object_As_Int.GET_RAW_VALUE_8_NEGATIVE : Get_Object_As_Int.GET_RAW_VALUE_8_POSITIVE;
-                Total_Bytes = 1;
-            }
-            else if (Magnitude <= 0xFFFF)
-            {
-                Type        = (Value < 0) ? Get_Object_As_Int.GET_RAW_VALUE_16_NEGATIVE : Get_Object_As_Int.GET_RAW_VALUE_16_POSITIVE;
-                Total_Bytes = 2;
-            }
-            else
-            {
-                Type        = (Value < 0) ? Get_Object_As_Int.GET_RAW_VALUE_32_NEGATIVE : Get_Object_As_Int.GET_RAW_VALUE_32_POSITIVE;
-                Total_Bytes = 4;
+                Width++;
             }
 
-            string Data = "" + (char)((int)Type + 1);
-            for (int Index = Total_Bytes - 1; Index >= 0; Index--)
-            {
-                Data += (char)((Magnitude >> (8 * Index)) & 0xFF);
-            }
-            return Data;
+            Get_Object_As_Int Type = (Value < 0) ? Negative_Types[Width] : Positive_Types[Width];
+            return CAN_Engine_Binary_Writer.Opcode(Type) + CAN_Engine_Binary_Writer.High_Byte_First(Magnitude, Value_Widths[Width]);
         }
 
         public override string Get_Display_Text()
@@ -70,7 +92,7 @@
 
         public override string Get_Binary_Data()
         {
-            return "" + (char)((int)Get_Object_As_Int.GET_PARAMETER + 1) + (char)(Parameter_ID >> 8) + (char)(Parameter_ID & 0xFF);
+            return CAN_Engine_Binary_Writer.Opcode(Get_Object_As_Int.GET_PARAMETER) + CAN_Engine_Binary_Writer.High_Byte_First(Parameter_ID, 2);
         }
 
         public override string Get_Display_Text()
